The request models for Nets Easy payments, charges and cancels accept any combination of numbers. Nets expects each order line's net plus tax to equal its gross, the order, charge or cancel amount to equal the sum of the line gross totals, and item lists to be non-empty and complete. Today nothing catches a mismatch before the request leaves the plugin, so an arithmetic slip shows up only as a rejected API call. I want these bodies to be checkable locally, with the same exception type the plugin already uses. Building an item-based charge or cancel should also give an amount that always agrees with its items.

The file is the boundary layer between nopCommerce's decimal prices and the integer minor units that Nets Easy works in. NetsEasyAmount converts and formats values and keeps them inside the int32 range. The rest of the file is plain Newtonsoft-annotated property bags: the create-payment request with its NetsEasyOrder, the order line NetsEasyOrderItem, the charge and cancel bodies, and the charge response. None of these classes knows any of the arithmetic rules that tie its numbers together.

Those rules follow from the shape of the models. A NetsEasyOrderItem carries NetTotalAmount, TaxAmount and GrossTotalAmount as separate ints, so gross must equal net plus tax. NetsEasyOrder carries both Items and Amount, so Amount must equal the sum of the items' gross totals. NetsEasyChargeRequest and NetsEasyCancelRequest carry an Amount and an optional OrderItems list, and when items are present the two have to agree in the same way. Today any caller can set Amount to one value and the items to another. The mistake surfaces only when the gateway answers.

For example, take one item with NetTotalAmount 8000, TaxAmount 2000 and GrossTotalAmount 10000, and a charge whose Amount is 9000. With the present classes the request serializes as it stands and goes out. Nothing in the plugin notices that 9000 is not 10000. A second case is an item whose net 8000 plus tax 1500 is 9500 while its gross says 10000. That inconsistency also passes straight through today.

I want two things. First, each request type gets an explicit Validate method that throws NetsEasyException with a message naming the disagreement. That is the exception ToInt32 already throws at this boundary, so callers that catch it around API calls need nothing new. Second, charge and cancel bodies built from items get a small static factory that derives Amount from the items. That way the amount cannot drift from them in the first place.

I considered validating inside the property setters or during serialization, but that is worse in both cases. Setters cannot check cross-field rules while an object initializer is still filling in fields one by one. Throwing from serialization would turn a data problem into an unexpected error deep inside the API client. An opt-in Validate keeps today's behaviour exactly as it is for every existing caller. The capture, void, refund and payment-request paths keep building their bodies the same way and get the same JSON. They can adopt the checks one at a time.

The shared logic belongs in NetsEasyAmount, because it is the place in this file that already owns minor-unit arithmetic. I add SumGross, which adds up GrossTotalAmount over a sequence into a long, skips null entries and treats a null sequence as zero. Summing into long matters: a few large int lines could overflow int while their total is still meant to go through ToInt32, and ToInt32 should be the thing that reports an out-of-range total. I also add EnsureItemsMatch(amount, items, context). It accepts a null list, because an amount-only charge or cancel is legitimate and the Capture and Void paths probably use exactly that form. It rejects an empty list, because OrderItems only has NullValueHandling.Ignore and an empty list would still be serialized as an empty array rather than left out. It rejects null entries, validates every item, and then compares SumGross with the amount. The context string only feeds the messages, so a failure reads "Charge amount 9000 does not match the sum of item gross totals 10000." and not some anonymous mismatch.

NetsEasyOrderItem.Validate checks that Reference and Name are not blank, that Quantity is greater than zero, and that NetTotalAmount plus TaxAmount equals GrossTotalAmount, computed in long so the sum cannot wrap. I deliberately leave out any check that NetTotalAmount equals Quantity times UnitPrice. Flat items are probably built with UnitPrice set straight from a single minor amount. Whether UnitPrice is net or gross there, and how fractional quantities round, are decisions of the item builder and not of the wire model. A check on that product would likely reject lines that are valid today. The net-plus-tax identity, by contrast, holds whatever convention the builder uses.

NetsEasyOrder.Validate checks three things. The currency must pass IsSupportedCurrency, the same test the settings and payment code already apply before choosing a currency. Items must be present and non-empty, because an order without lines is never a valid create-payment body. Finally it delegates to EnsureItemsMatch with the context "Order". NetsEasyCreatePaymentRequest.Validate requires Order and Checkout to be present and validates the order. I do not look into Checkout, Notifications or the payment-method configuration. Those types live elsewhere and their rules are not part of this file's minor-unit arithmetic.

For charges, Validate requires a positive Amount and then runs EnsureItemsMatch with the context "Charge". ForItems(items, finalCharge) refuses a null or empty list and sets Amount to ToInt32(SumGross(items)). It keeps the caller's list as OrderItems and passes finalCharge through unchanged, defaulting to null so that the flag is still left out of the JSON unless asked for. The cancel side mirrors this without the flag. With the example item above, NetsEasyChargeRequest.ForItems on that one-element list gives Amount 10000 and Validate passes. The hand-built request with Amount 9000 fails Validate with the message quoted earlier. An item with net 8000, tax 1500 and gross 10000 fails with "Order item X: net 8000 plus tax 1500 does not equal gross 10000." where X is its reference.

The positive-amount rule on charge and cancel is a choice I should state openly. The void path sets Amount to an open balance, and that might be zero in some edge case. Since Validate is opt-in, nothing changes for that path today. Anyone who wires validation into it later has to decide whether a zero-amount cancel should be skipped before calling the API. Validating it as an error is the honest answer for a body that would be sent.

I also update the doc comments so they stay true. The NetsEasyAmount summary now mentions item totals as well as conversion. The order and order-item classes get short summaries stating the invariants their Validate methods enforce. The charge and cancel summaries mention the item-derived factory. No JSON property name, type or null-handling attribute changes, so the serialized output of every existing call is byte-for-byte what it is now. The signatures of IsSupportedCurrency, ToMinorUnits, FromMinorUnits, Format and ToInt32 stay untouched.

Tests should pin down several cases. First, a null OrderItems list on a charge or cancel passes Validate while an empty list throws. Second, an order whose items sum to its Amount passes and an off-by-one total throws with both numbers in the message. Third, an item whose net plus tax differs from gross throws even when the order totals happen to agree. Fourth, ForItems on two lines of 5000 and 7500 produces Amount 12500. Fifth, ForItems whose lines together exceed int.MaxValue throws from ToInt32 rather than producing a wrapped negative amount. Finally, a blank item reference or a zero quantity is rejected, and an unsupported order currency such as an empty string fails NetsEasyOrder.Validate.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Monetary amounts at the Nets boundary are whole minor units. nopCommerce prices are decimal.
+/// Also holds the item-total arithmetic that request bodies must agree with.
 /// </summary>
 public static class NetsEasyAmount
 {
@@ -42,6 +43,56 @@
 
         return (int)minor;
     }
+
+    /// <summary>
+    /// Sums the gross totals of order items in minor units. Null items and a null sequence count as zero.
+    /// </summary>
+    public static long SumGross(IEnumerable<NetsEasyOrderItem> items)
+    {
+        long total = 0;
+        foreach (var item in items ?? Enumerable.Empty<NetsEasyOrderItem>())
+        {
+            if (item != null)
+            {
+                total += item.GrossTotalAmount;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Checks that optional order items are consistent and add up to the given amount.
+    /// A null list means "no items" and is accepted; an empty list is not.
+    /// </summary>
+    public static void EnsureItemsMatch(int amount, IReadOnlyCollection<NetsEasyOrderItem> items, string context)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        if (items.Count == 0)
+        {
+            throw new NetsEasyException($"{context} has an empty item list.");
+        }
+
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                throw new NetsEasyException($"{context} contains an empty order item.");
+            }
+
+            item.Validate();
+        }
+
+        var total = SumGross(items);
+        if (total != amount)
+        {
+            throw new NetsEasyException($"{context} amount {amount} does not match the sum of item gross totals {total}.");
+        }
+    }
 }
 
 public class NetsEasyCreatePaymentRequest
@@ -60,8 +111,29 @@
 
     [Newtonsoft.Json.JsonProperty("paymentMethodsConfiguration", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public List<NetsEasyPaymentMethodConfiguration> PaymentMethodsConfiguration { get; set; }
-}
-
+
+    /// <summary>
+    /// Throws <see cref="NetsEasyException"/> when the order or checkout section is missing or the order is inconsistent.
+    /// </summary>
+    public void Validate()
+    {
+        if (Order == null)
+        {
+            throw new NetsEasyException("Create payment request has no order.");
+        }
+
+        if (Checkout == null)
+        {
+            throw new NetsEasyException("Create payment request has no checkout section.");
+        }
+
+        Order.Validate();
+    }
+}
+
+/// <summary>
+/// Order of a create-payment call. Amount must equal the sum of the item gross totals.
+/// </summary>
 public class NetsEasyOrder
 {
     [Newtonsoft.Json.JsonProperty("items")]
@@ -75,8 +147,30 @@
 
     [Newtonsoft.Json.JsonProperty("reference", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string Reference { get; set; }
-}
-
+
+    /// <summary>
+    /// Throws <see cref="NetsEasyException"/> when the currency is unsupported, there are no items,
+    /// an item is inconsistent or the items do not add up to <see cref="Amount"/>.
+    /// </summary>
+    public void Validate()
+    {
+        if (!NetsEasyAmount.IsSupportedCurrency(Currency))
+        {
+            throw new NetsEasyException($"Currency '{Currency}' is not supported by Nets Easy.");
+        }
+
+        if (Items == null || Items.Count == 0)
+        {
+            throw new NetsEasyException("Order has no items.");
+        }
+
+        NetsEasyAmount.EnsureItemsMatch(Amount, Items, "Order");
+    }
+}
+
+/// <summary>
+/// One order line in minor units. Net total plus tax amount must equal the gross total.
+/// </summary>
 public class NetsEasyOrderItem
 {
     [Newtonsoft.Json.JsonProperty("reference")]
@@ -105,10 +199,34 @@
 
     [Newtonsoft.Json.JsonProperty("netTotalAmount")]
     public int NetTotalAmount { get; set; }
+
+    /// <summary>
+    /// Throws <see cref="NetsEasyException"/> when the line lacks a reference or name,
+    /// has no positive quantity, or its net and tax do not add up to its gross.
+    /// </summary>
+    public void Validate()
+    {
+        var label = string.IsNullOrWhiteSpace(Reference) ? "(no reference)" : Reference;
+        if (string.IsNullOrWhiteSpace(Reference) || string.IsNullOrWhiteSpace(Name))
+        {
+            throw new NetsEasyException($"Order item {label} must have a reference and a name.");
+        }
+
+        if (Quantity <= 0)
+        {
+            throw new NetsEasyException($"Order item {label} has a non-positive quantity {Quantity.ToString(CultureInfo.InvariantCulture)}.");
+        }
+
+        if ((long)NetTotalAmount + TaxAmount != GrossTotalAmount)
+        {
+            throw new NetsEasyException($"Order item {label}: net {NetTotalAmount} plus tax {TaxAmount} does not equal gross {GrossTotalAmount}.");
+        }
+    }
 }
 
 /// <summary>
 /// Body of a Charge call: optional per-items line amounts plus the final-charge flag.
+/// Use <see cref="ForItems"/> to derive the amount from the items.
 /// </summary>
 public class NetsEasyChargeRequest
 {
@@ -123,10 +241,41 @@
 
     [Newtonsoft.Json.JsonProperty("myReference", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public string MyReference { get; set; }
-}
-
-/// <summary>
-/// Body of a Cancel call.
+
+    /// <summary>
+    /// Builds a charge whose amount is the sum of the given items' gross totals.
+    /// </summary>
+    public static NetsEasyChargeRequest ForItems(List<NetsEasyOrderItem> items, bool? finalCharge = null)
+    {
+        if (items == null || items.Count == 0)
+        {
+            throw new NetsEasyException("A charge for order items needs at least one item.");
+        }
+
+        return new NetsEasyChargeRequest
+        {
+            Amount = NetsEasyAmount.ToInt32(NetsEasyAmount.SumGross(items)),
+            OrderItems = items,
+            FinalCharge = finalCharge
+        };
+    }
+
+    /// <summary>
+    /// Throws <see cref="NetsEasyException"/> when the amount is not positive or disagrees with the items.
+    /// </summary>
+    public void Validate()
+    {
+        if (Amount <= 0)
+        {
+            throw new NetsEasyException($"Charge amount {Amount} must be positive.");
+        }
+
+        NetsEasyAmount.EnsureItemsMatch(Amount, OrderItems, "Charge");
+    }
+}
+
+/// <summary>
+/// Body of a Cancel call. Use <see cref="ForItems"/> to derive the amount from the items.
 /// </summary>
 public class NetsEasyCancelRequest
 {
@@ -135,6 +284,36 @@
 
     [Newtonsoft.Json.JsonProperty("orderItems", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public List<NetsEasyOrderItem> OrderItems { get; set; }
+
+    /// <summary>
+    /// Builds a cancel whose amount is the sum of the given items' gross totals.
+    /// </summary>
+    public static NetsEasyCancelRequest ForItems(List<NetsEasyOrderItem> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            throw new NetsEasyException("A cancel for order items needs at least one item.");
+        }
+
+        return new NetsEasyCancelRequest
+        {
+            Amount = NetsEasyAmount.ToInt32(NetsEasyAmount.SumGross(items)),
+            OrderItems = items
+        };
+    }
+
+    /// <summary>
+    /// Throws <see cref="NetsEasyException"/> when the amount is not positive or disagrees with the items.
+    /// </summary>
+    public void Validate()
+    {
+        if (Amount <= 0)
+        {
+            throw new NetsEasyException($"Cancel amount {Amount} must be positive.");
+        }
+
+        NetsEasyAmount.EnsureItemsMatch(Amount, OrderItems, "Cancel");
+    }
 }
 
 public class NetsEasyChargeResponse
